After a Word report is created from the XML template, the window only shows the text "Done, report saved in" followed by the path. To look at the result, the user has to leave the tool, browse to that folder and open the document by hand. This is slow when a template is being tuned and the report is rebuilt many times. The view model should offer an option, off by default, that opens the finished report in its usual application. If the report cannot be opened, the run must still count as successful, and the status should say why it was not opened.

Today the view model stops at the status text. `createReportCommandExecute` times the run and calls `createReportFromXmlTemplate`, which writes the hosts to a temporary XML file and hands it to `WordDocumentGeneratorXml.Generate`. It then calls `backgroundWorker_RunWorkerCompleted` to finish. In that handler a successful run sets `StatusText` to "Done, report saved in " plus `TargetFilePath`, and nothing else happens. The path is known, the file exists, and the user still has to open it by hand.

The option is a boolean on the view model, just like `ChangeSeverityColors`. It has a backing field, a property that raises `PropertyChanged`, and a summary comment that states the default. The default is false. Someone who makes several reports in a row without checking each one should not suddenly get a stream of Word windows. The window can bind a check box to the property the same way it probably binds the severity colour check box. Nothing the window does today has to change.

The opening belongs in `backgroundWorker_RunWorkerCompleted`, inside the branch where `ReportCreatedSuccessfully` is true, right after the success status is set. I do not want it in `createReportFromXmlTemplate`. That method sets its own `StatusText`, and the completion handler overwrites it straight after. Any note about a failed open written there would be lost. The completion handler is also the last place both paths reach. The synchronous command calls it directly, and a background run would reach it through `RunWorkerCompleted`. So the option works whichever path produced the report. `backgroundWorker_DoWork` stays as it is.

The opening itself goes into a small private method that takes the report path. It uses `ProcessStartInfo` with `UseShellExecute` set to true, so the file opens in whatever application is registered for its extension. On .NET Framework, `Process.Start(string)` already uses the shell. On newer runtimes it does not, so I set the flag explicitly to make the behaviour the same on both. `System.Diagnostics` is already imported for `Stopwatch`, so no new using directive is needed. The returned `Process` goes straight into a `using` block. Passing a null there is harmless, and the view model has no reason to keep a handle to Word.

Failure handling matters more than the happy path. `Process.Start` can throw when no application is associated with the file type, or when the shell refuses to start it. A throw inside the completion handler would skip `BackgroundWorkerRunning = false`, and the window would stay marked as busy. So the call is wrapped in a try/catch. The catch appends the exception message to the status text and does not replace it. The report was created, so `ReportCreatedSuccessfully` stays true and the "Done, report saved in …" text stays first. A missing file gets the same kind of note without calling the shell. I check this with `File.Exists` before starting, which covers the unlikely case that the document was moved or deleted between `Generate` and the completion handler.

One alternative would be to show the exception in a message box. This class has no UI calls apart from the properties the window binds to. Writing to `StatusText` keeps the view model free of dialogs and keeps the feedback where the user already looks.

Here is an example. Take a successful run to "C:\reports\scan.docx" with the option off. The status is "Done, report saved in C:\reports\scan.docx" and nothing is launched, exactly as today. With the option on, the status is the same and the document opens in the program registered for .docx. Now suppose the option is on but no program is registered for the extension. Start throws, and the status becomes "Done, report saved in C:\reports\scan.docx (the report could not be opened: " followed by the exception message and a closing parenthesis. `BackgroundWorkerRunning` is still set to false afterwards.

A failed report never triggers an open. That branch only sets "Error creating report!" as before. So an empty or invalid `TargetFilePath`, which probably makes `Generate` return false, never reaches the shell. The timing text is computed before the success branch and is not affected by the option.

The block comment above `backgroundWorker_RunWorkerCompleted` lists the handler's steps, so it gets one more line saying the report is opened when requested. The new method has a short comment in the same slash style as the other private methods. It says that a failed open does not change the result of the creation.

A test should pin down three cases. With the option off, no process is started and the status text is unchanged. With the option on, an open that throws leaves `ReportCreatedSuccessfully` true, appends the reason to `StatusText`, and still clears `BackgroundWorkerRunning`. With the option on and the target file missing, only the "file not found" note is appended. Starting real processes in a test is awkward. The easiest check is probably the missing-file case, with a stub or a path that is known not to exist.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool _changeSeverityColors = true;
 
+        /// <summary>
+        /// Defaults to false, so the finished report is only opened in its associated application
+        /// when the user ticks the check box.
+        /// </summary>
+        private bool _openReportAfterCreation = false;
+
         private List<string> _hostSortingPossibleValues = new List<string>();
         private List<string> _vulnerabilitySortingPossibleValues = new List<string>();
 
@@ -159,6 +165,16 @@
             {
                 _changeSeverityColors = value;
                 RaisePropertyChanged("ChangeSeverityColors");
+            }
+        }
+
+        public bool OpenReportAfterCreation
+        {
+            get { return _openReportAfterCreation; }
+            set
+            {
+                _openReportAfterCreation = value;
+                RaisePropertyChanged("OpenReportAfterCreation");
             }
         }
 
@@ -391,6 +407,7 @@
         //reset stopwatch
         //if report was created successfully
         //new status text: done, report saved in the new location
+        //open the report if the user asked for it
         //if report creation not successful
         //new status text error creating report
         //set backgroundWorkerRunning to false
@@ -408,6 +425,11 @@
             if (ReportCreatedSuccessfully == true)
             {
                 StatusText = "Done, report saved in " + TargetFilePath;
+
+                if (OpenReportAfterCreation == true)
+                {
+                    openReport(TargetFilePath);
+                }
             }
             else
             {
@@ -415,6 +437,34 @@
             }
 
             BackgroundWorkerRunning = false;
+        }
+
+        //open the created report with the application associated to its file type
+        //a failure to open it does not change the result of the report creation
+        //the reason gets appended to the status text instead
+        private void openReport(string reportFilePath)
+        {
+            if (File.Exists(reportFilePath) == false)
+            {
+                StatusText = StatusText + " (the report could not be opened: file not found)";
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(reportFilePath)
+                {
+                    UseShellExecute = true
+                };
+
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusText = StatusText + " (the report could not be opened: " + ex.Message + ")";
+            }
         }
 
         /// <summary>
